Printing a job and opening a printer disagree about what a printer name means. Opening treats a null or empty name as the default printer and gives nothing for a name no printer has. Printing hands the job's name to the spooler as it stands, so a job with no printer chosen may not reach the default the service reports, and one naming a vanished printer is still submitted. Printing should choose by the same rule as opening, and report a plain failure saying why when there is no printer to use. Printing to a file stays as it is.

The service answers the question of which printer a name means in only one of the two places where it matters. Open falls back to DefaultPrinter when the name is null or empty, and otherwise walks Printers for an exact ordinal match, returning null when nothing fits. Print composes the sheets, rejects an empty range, and then passes job.PrinterName straight to the spooler's Submit. Nothing between those steps looks at the name, so whatever the job holds is what the spooler gets.

That matters because PrinterName is a nullable string on the job, so leaving it out is a legitimate thing to do. The service has its own notion of a default printer, but a job without a name never benefits from it; the spooler receives null, or an empty string, and must decide for itself. It may well decide the same, but nothing here guarantees it, and an empty string is easily taken for a literal printer name. A name that matches nothing is the other half: Open calls that "no printer", while Print submits it anyway.

Take a host with two printers, "Laser" and "Office", where DefaultPrinter gives "Office". Under the present lines Open with an empty name yields a device for "Office", yet printing a job whose PrinterName is empty calls Submit with an empty string. With the new rule the same job calls Submit with "Office". For a job naming "Attic", Open returns null today while Print still submits to "Attic"; afterwards Print returns a failed outcome reading: There is no printer named "Attic".

I want one lookup that both paths share, so I move the rule out of Open into a private Find that returns the PrinterInfo or null. Open then only wraps the result in a Device, and its answers stay the same for every name. Copying the fallback into Print would work too, but two copies of a rule are how this disagreement would return. Having Print go through Open is worse, because a Device sends its jobs back through the owning service, so the two would call each other without end.

Strictness needs a decision. I could resolve only blank names and let unknown ones through, but then the service would still hold two opinions about the same string. Matching stays ordinal and case-sensitive, so a job naming "office" on the host above now fails, where today the spooler is left to judge it. That is a difference a caller can notice, and I accept it because Open already refuses that name. PrintOutcome exists to carry such answers without an exception.

The failure text deserves some care. When the print system itself is unavailable the printer list is probably empty, and telling the user that a named printer does not exist would hide the real cause. So when no printer is found and IsAvailable is false, I use UnavailableReason if it has any text. Otherwise the message either names the missing printer or, for a blank name, says there is no printer to print to. The empty-range check still runs first, so a job that selects no pages keeps its current message even if its printer is also missing.

A Device is affected as well, since its jobs pass through the owning service. A printer that disappears after being opened is now reported as gone when a job is printed, rather than having its name submitted regardless. I bring the comment on Device up to date to say so, and note on PrinterName what null or empty means. PrintToFile has no printer to find, so it needs no lookup.

Tests should use a fake spooler that records the name given to Submit. I would pin down that null and empty names both arrive as the default printer's name, that an exact name arrives unchanged, and that an unknown name fails without Submit being called. Two more cases are worth having: no printers at all with the spooler available, and the same with it unavailable and a reason set. A last one should confirm that an empty range combined with an unknown printer still reports the range.

@@ -21,6 +21,7 @@
 public sealed record PrintJob (string Name, IReadOnlyList<PrintablePage> Pages, PrintSettings Settings)
 {
     /// <summary>The chosen printer, which is not a <see cref="PrintSettings"/>: that is about how to print, not print where.</summary>
+    /// <remarks>Null or empty asks for the default printer, just as it does when opening one.</remarks>
     public string? PrinterName { get; init; }
 }
 
@@ -78,21 +79,28 @@
     /// <summary>The device with the given name, or the default when the name is <see langword="null"/> or empty, or <see langword="null"/> when there is none.</summary>
     public IPrinter? Open (string? name)
     {
+        PrinterInfo? printer = Find (name);
+        return printer is null ? null : new Device (this, printer);
+    }
+
+    /// <summary>
+    /// The one rule for which printer a name means, shared by opening a device and by printing, so
+    /// the two cannot disagree about where a job goes.
+    /// </summary>
+    private PrinterInfo? Find (string? name)
+    {
         // Null and empty both fall back to the default printer; any other name must match exactly,
         // with ordinal, case-sensitive comparison.
-        if (name is not { Length: > 0 })
-        {
-            PrinterInfo? defaultPrinter = DefaultPrinter;
-            return defaultPrinter is null ? null : new Device (this, defaultPrinter);
-        }
+        if (string.IsNullOrEmpty (name)) return DefaultPrinter;
         foreach (PrinterInfo printer in Printers)
-            if (string.Equals (printer.Name, name, StringComparison.Ordinal)) return new Device (this, printer);
+            if (string.Equals (printer.Name, name, StringComparison.Ordinal)) return printer;
         return null;
     }
 
     /// <summary>
     /// A device is only a handle on one printer: it sends every job through the owning service, so
-    /// composing and the empty-range check happen in one place.
+    /// composing, the empty-range check and finding the printer happen in one place. A printer that
+    /// has gone since the device was opened is therefore reported when a job is printed.
     /// </summary>
     private sealed class Device (SpoolingPrinterService owner, PrinterInfo info) : IPrinter
     {
@@ -114,7 +122,22 @@
         IReadOnlyList<PrintSheet> sheets = PrintComposer.Compose (job.Pages, job.Settings);
         if (sheets.Count == 0)
             return PrintOutcome.Failed ("The print range selects no pages.");
-        return _spooler.Submit (sheets, job.Pages, job.Settings, job.Name, job.PrinterName);
+        // The spooler is always given the name of a printer that was found, never a blank or
+        // unknown one that it would have to interpret for itself.
+        PrinterInfo? printer = Find (job.PrinterName);
+        if (printer is null)
+            return PrintOutcome.Failed (DescribeMissing (job.PrinterName));
+        return _spooler.Submit (sheets, job.Pages, job.Settings, job.Name, printer.Name);
+    }
+
+    /// <summary>What the user reads when no printer was found for a job.</summary>
+    private string DescribeMissing (string? name)
+    {
+        // Without a print system no printer can be found, so that reason comes before the name.
+        if (!IsAvailable && UnavailableReason is { Length: > 0 } reason) return reason;
+        return string.IsNullOrEmpty (name)
+            ? "There is no printer to print to."
+            : "There is no printer named \"" + name + "\".";
     }
 
     public PrintOutcome PrintToFile (PrintJob job, string path)
